Every page that builds the calendar list menu gets the new appointment and new task entries, whichever view is stored in session. A page that shows the calendar only for reading has no way to leave them out, so it offers actions that do not belong there.

Let a page say, when it creates the calendar list output, that the menu should come without those two entries. The view switch and the unfinished-tasks entry should remain, and the shortened menu should not end in a blank item. Pages that ask for nothing special must keep exactly today's menu.

The menu is put together in setActionsCombo, which the constructor calls after storing the string manager. It reads the calendar view from session and assigns one of two literal arrays to the inherited actions. Each array holds eight items: the header, a blank item, the view switch, another blank, the unfinished-tasks entry, a third blank, and finally AddAPPT and AddTASK. The only difference between them is the third item, ViewWeekly or ViewDaily.

Because the two closing entries are baked into both literals, nothing a caller passes can influence them. The constructor takes a panel and a string manager, and neither says anything about what the page wants to offer. A page that presents the calendar for reading only therefore still invites the user to add an appointment or a task. That is the gap: the class decides the menu by view alone, while whether adding makes sense is something only the page knows.

The choice has to arrive through the constructor. By the time the constructor returns, setActionsCombo has already run and SetActions has been called, so a property set afterwards would come too late unless the menu were built and applied a second time. I don't know that calling SetActions twice on the same panel is harmless, and I see no need to find out. A session key like the one used for the view is another possibility, but it would make a per-page decision outlive the page and add another session value to keep in step. A boolean argument stays local to the call that needs it.

The existing two-argument constructor has to keep working, since the calendar's default page creates the object with just its panel and string manager. I keep that signature and let it forward to the new one with true. The field holding the flag must be assigned before setActionsCombo runs, just like the manager, otherwise it would still be false and the entries would vanish for everyone. The comment in the constructor should say so for both fields.

For the body, adding the condition to the literals as they stand would mean four arrays: two views times two settings. Trimming the finished array afterwards would avoid that, but it would tie the code to the last three positions. I prefer to build the items in a list: header and blank first, then the view switch inside the existing if and else, then the blank and the unfinished-tasks entry, then the optional group. The list is turned into an array just before SetActions. This also means the shared entries are written once, so the option is tested in a single place.

The third blank belongs to the optional group. If it were added unconditionally, the shorter menu would finish with an empty item under the unfinished-tasks entry, so it goes inside the same condition as AddAPPT and AddTASK. The generic list needs System.Collections.Generic. System.Web.UI.MobileControls is imported too and has a List control of its own, but that one is not generic, so List with a type argument still resolves to the collection.

Take a stored view of DailyView. Today the result is eight items with ViewWeekly third and AddTASK last. With the two-argument constructor the new code gives the same eight in the same order. With false as the third argument it gives five: header, blank, ViewWeekly, blank, ShowAllUnfinishedTasks. Take an empty string as the stored view: it fails the comparison both now and afterwards, so ViewDaily sits third, with eight items by default and five when the new entries are left out.

The labels are looked up with the same keys, and the action names stay as they are, so whatever the page does on receiving AddAPPT or ViewWeekly needs no adjustment. The option governs only what this menu offers; how a page responds to an action remains its own business. The session lookup keeps its present behaviour, including its reliance on the item being set. The description at the head of the file says both menus share the new appointment and task entries, which would no longer always hold, so it needs rewording, as does the remark that each branch assigns actions.

A test should pin down four combinations: DailyView and some other value, each with and without the new entries. For the default it should compare the complete sequence, blanks included, because that is the promise to existing pages. For the shorter menu it should check that there are five items and that the last is ShowAllUnfinishedTasks rather than a blank. Since everything happens during construction, such a test probably needs a mobile page with a session behind the panel.

@@ -2,10 +2,11 @@
  * Builds the action menu shown on the calendar list panel, choosing its entries by the calendar
  * view stored in session. The constructor hands the panel and string manager to the base class and
  * keeps its own reference to the manager. It then calls setActionsCombo, which fills the inherited
- * actions array and hands it to the base SetActions. Both menus share the header, the
- * unfinished-tasks entry and the new appointment and task entries; only the view-switch entry
- * differs.
+ * actions array and hands it to the base SetActions. Both menus share the header and the
+ * unfinished-tasks entry; the view-switch entry differs between them. The new appointment and task
+ * entries close either menu unless the caller asks for a menu without them.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -25,12 +26,21 @@
     {
 
         private StrResourceMgr m_StrMgr;
+        private bool m_AllowNewItems;
 
-        public CalendarListOutput(System.Web.UI.MobileControls.Panel DetailsPanel, StrResourceMgr strResourceMgr) : base (DetailsPanel, strResourceMgr) 
+        public CalendarListOutput(System.Web.UI.MobileControls.Panel DetailsPanel, StrResourceMgr strResourceMgr) : this (DetailsPanel, strResourceMgr, true)
         {
-            // Must be set before setActionsCombo runs, because every menu label is looked up
-            // through it.
+        }
+
+        /// <summary>
+        /// Pass false for allowNewItems to leave the new appointment and task entries out of the menu.
+        /// </summary>
+        public CalendarListOutput(System.Web.UI.MobileControls.Panel DetailsPanel, StrResourceMgr strResourceMgr, bool allowNewItems) : base (DetailsPanel, strResourceMgr)
+        {
+            // Both must be set before setActionsCombo runs: every menu label is looked up through
+            // the manager, and the flag decides which entries are added.
             m_StrMgr = strResourceMgr;
+            m_AllowNewItems = allowNewItems;
             setActionsCombo();
         }
         private void setActionsCombo()
@@ -38,40 +48,34 @@
             // ToString is called directly on the result, so the session item
             // "__config_calendarview" has to be set before this panel is built.
             string curView = SessionManagement.GetSessionItem(this.detailsPanel.MobilePage, "__config_calendarview").ToString();
+            List<Valraria.Wireless.DetailsOutput.ActionItem> items = new List<Valraria.Wireless.DetailsOutput.ActionItem>();
+            items.Add(new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")));
+            items.Add(new Valraria.Wireless.DetailsOutput.ActionItem());
             // Only the exact string DailyView gives the weekly switch; any other value, including
             // an empty one, takes the else branch and offers the daily view.
             if (curView == "DailyView")
             {
-                actions = new Valraria.Wireless.DetailsOutput.ActionItem[]
-                    {
-                        new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-                        new Valraria.Wireless.DetailsOutput.ActionItem(), 	                
-                        new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW_WEEKLY"), "ViewWeekly"),
-                        new Valraria.Wireless.DetailsOutput.ActionItem(), 	                
-        	            new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ALL_UNFINISHED_TASKS"), "ShowAllUnfinishedTasks"),
-                        new Valraria.Wireless.DetailsOutput.ActionItem(), 	                
-        	            new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_APPT"), "AddAPPT"),
-        	            new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_TASK"), "AddTASK")
-                    };
+                items.Add(new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW_WEEKLY"), "ViewWeekly"));
             }
             else
             {
-                actions = new Valraria.Wireless.DetailsOutput.ActionItem[]
-                    {
-                        new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-                        new Valraria.Wireless.DetailsOutput.ActionItem(), 	                
-                        new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW_DAILY"), "ViewDaily"),
-                        new Valraria.Wireless.DetailsOutput.ActionItem(), 	                
-        	            new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ALL_UNFINISHED_TASKS"), "ShowAllUnfinishedTasks"),
-                        new Valraria.Wireless.DetailsOutput.ActionItem(), 	                
-        	            new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_APPT"), "AddAPPT"),
-        	            new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_TASK"), "AddTASK")
-                    };
+                items.Add(new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW_DAILY"), "ViewDaily"));
+            }
+            items.Add(new Valraria.Wireless.DetailsOutput.ActionItem());
+            items.Add(new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ALL_UNFINISHED_TASKS"), "ShowAllUnfinishedTasks"));
+
+            // The blank item belongs to the entries below it, so a menu without them does not
+            // end in one.
+            if (m_AllowNewItems)
+            {
+                items.Add(new Valraria.Wireless.DetailsOutput.ActionItem());
+                items.Add(new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_APPT"), "AddAPPT"));
+                items.Add(new Valraria.Wireless.DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_TASK"), "AddTASK"));
             }
 
-
-            // Runs after either branch has assigned actions, so the base class applies the menu
+            // Assigned once every entry is in place, so the base class applies the menu
             // just built.
+            actions = items.ToArray();
             SetActions();
 
         }
